A princess picks her standing animation only at the moment she stops running, so it can be wrong for the rest of that stand. If a tribute window opens while she stands idle, nothing shows it and she runs off on the idle schedule. If the window closes while she stands with a gold or ticket pose, she keeps advertising a tribute that is over.

Her pose should follow the tribute window throughout a stand, including the first one after loading. A window opening mid-stand should earn the same five extra seconds as a stand that begins with one.

The wander cycle has two working phases, standing in state 0 and running in state 1, each driven by the millisecond countdown in currenttime. The tribute field holds the reward type of the active window, or -1 when there is none, and its own comment says Update recomputes it every frame. So the information needed to keep the pose right is already fresh on each frame. The trouble is that almost nothing reads it.

The standing clip is chosen in the branch that ends a run. There, -1 gives PrinIdle, 0 gives PrinGold and 1 gives PrinReb, and the same moment decides whether the stand gets five more seconds. Once that branch has run, the state 0 code only counts down and then starts the next run. The pose is therefore a snapshot of the window at the instant she stopped.

Take a stand that begins with no tribute and draws a cycle of 3, giving 3000 ms. Suppose a type 0 window opens with 1200 ms left. Under the present lines she goes on playing PrinIdle, the countdown reaches zero 1200 ms later, and she runs off. Under the new lines the next Update starts PrinGold and raises the countdown from 1200 to 6200 ms before taking off that frame's elapsed time, so the player sees the tribute and has time to reach her.

The opposite case misleads more. A stand that begins with tribute 0 and draws 3 becomes a cycle of 8, so 8000 ms. If the window closes with 6500 ms left, today PrinGold stays the chosen pose for all of it, although tribute is already back at -1. With the change she goes to PrinIdle on the next frame, and the 6500 ms simply run out as an idle stand.

The first stand has the same gap in a more visible form. Start plays PrinIdle whatever the windows say, and sets the countdown to cycle seconds. A player who enters the town during an open window sees an ordinary idle princess until she has run once and stopped again. If Update compares the pose with tribute while she stands, this case needs no special handling: the first Update notices the difference, switches the clip and adds the five seconds. The comment in Start that promises exactly cycle seconds has to say so.

To notice a change I need to remember which tribute the current standing clip was chosen for, and that is what standtribute holds. It starts at -1, which matches the idle clip that Start plays, and it is written in the one place that picks a standing clip. I prefer it to asking the Animation component what is playing. A clip that has finished looks much like one that was never started, and restarting it on every such frame would be a new fault.

I also considered choosing the clip unconditionally on every standing frame. It would be shorter, but Play would be called continually, and if a clip is not set to loop it would start over each time it ended. Acting only on a difference leaves a stand with an unchanging window behaving as it does now: one clip at the start and nothing further.

The comparison sits at the top of the state 0 branch, before the countdown is tested. If a window opens on the very frame the countdown has dropped to zero or just below, the extra 5000 ms arrive first and she stays. With the test first she would turn away at the moment the tribute appears, which is exactly what this is meant to prevent.

The extra time belongs only to a stand that goes from no tribute to some tribute. When two windows overlap and the type moves from 0 to 1, the pose changes to PrinReb but no time is added, since that stand has already had its bonus. On closing I leave the countdown alone. Cutting it would make her bolt the instant a window ends, and an idle stand of a few seconds more does no harm. If one window closes and another opens later in the same stand, she gets five seconds again, which seems fair for a new tribute.

The clip choice is already written twice, once at the end of a run and once in the state 2 branch, and a third copy for the live change would be asking for drift. I want one method that picks the standing clip and records standtribute, with all three paths going through it. Starting a run is likewise duplicated, between the standing timeout and the end of a claim, with the same range of 4 to 9 and the same factor of 2000. It is worth collapsing too, so that entering and leaving a stand each have one definition that the new rule can rely on.

A reward type outside 0 and 1 deserves care. The present chain has no final else, so for such a type no standing clip starts at all, while the stand still gets its five seconds because the test is tribute >= 0. I keep both facts as they are. Recording standtribute even when no clip matches matters here, because otherwise the comparison would differ on every frame and the countdown would keep growing.

Running is deliberately untouched. A window that opens during a run shows when she next stops, as it does today, and that run lasts between 8 and 18 seconds. After a claim she is put into state 1 at once, so the pose comparison does not run again until she stops, and by then tribute has been recomputed. The reward, the text and the saving are not affected.

As for other code, CTownPrincessManager sets cycle and index and calls setInit, and all of that stays valid. Calling setInit during a stand probably changes which windows are active, and if it does, the pose now follows on the next Update. One thing a caller could notice is that cycle grows by five when a window opens mid-stand. That agrees with a stand that starts during a window, where cycle already includes the five.

A test should drive Update in state 0 with controlled windows and pin down four things. An opening window switches the clip once and adds 5000 ms once, even over many frames. A closing window returns to PrinIdle with no change beyond the elapsed time. A move from type 0 to type 1 changes the clip without adding time. And an open window at load shows after the first Update. It is also worth confirming that stands with no window still last 1 to 4 seconds.

@@ -3,8 +3,9 @@
  * setInit builds six parallel lists (tags, start and end ticks, messages, reward types and
  * amounts) from the princess table rows that match index and are not yet claimed. It also
  * schedules device alarms for windows that have not started. Update alternates between standing
- * and running on millisecond countdowns and picks the standing clip from the active tribute
- * window. When the player's trigger stays in range while she stands, OnTriggerStay grants each
+ * and running on millisecond countdowns. The standing clip follows the active tribute window: it
+ * changes when a window opens or closes during a stand, and a window that opens also lengthens
+ * the stand. When the player's trigger stays in range while she stands, OnTriggerStay grants each
  * active reward, removes it, saves player data and sets her running.
  */
 using UnityEngine;
@@ -53,13 +54,22 @@
 	/// recomputes it every frame.
 	/// </summary>
 	int tribute = -1;
+	/// <summary>
+	/// Value of tribute for which the standing clip was last chosen; comparing the two during a
+	/// stand shows that a window has opened or closed.
+	/// </summary>
+	int standtribute = -1;
+	/// <summary>
+	/// Seconds added to a stand when a tribute window is active at its start or opens during it.
+	/// </summary>
+	const int tributestand = 5;
 	// Use this for initialization
 	void Start () {
 		body = transform.FindChild ("Body");
 		_animation = body.GetChild(0).GetComponent<Animation>();
-		_animation.Play("PrinIdle");
-		_animationstate = _animation["PrinIdle"];
-        // The first standing phase lasts cycle seconds, converted to milliseconds.
+		playClip("PrinIdle");
+        // The first standing phase lasts cycle seconds, converted to milliseconds. If a tribute
+        // window is already active, the first Update changes the clip and lengthens the phase.
         currenttime = (long)(cycle * 1000);
 		path = body.GetComponent<CPathFallow> ();
 		_rigidbody = body.GetComponent<Rigidbody> ();
@@ -160,74 +170,30 @@
 				}
 			}
 		}
-		// State 0 is standing. When the countdown runs out, she starts running for cycle times
-		// 2000 ms; integer Random.Range excludes the upper bound, so cycle is 4 to 9 and the run
-		// lasts 8 to 18 seconds.
+		// State 0 is standing. The pose is matched to tribute before the countdown is tested, so a
+		// window that opens on the last frame of a stand still keeps her there.
 		if (state == 0) {
+						refreshStanding ();
 						if (currenttime > 0) {					
 							currenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
 						}else {
-								state = 1;
-								_animation.Play ("PrinRun");
-								_animationstate = _animation ["PrinRun"];
-								cycle = Random.Range (4, 10);
-								currenttime = (long)(cycle * 2000);
-								path.setIsAbleMove (true);
+								startRunning ();
 						}
 				} else if (state == 1) {
 						if (currenttime > 0) {						
 							currenttime -= System.DateTime.Now.Ticks / 10000 - starttime;
 						}else {
-								// State 1 is running. When it ends, she stops and plays the idle,
-								// gold or reb clip for tribute -1, 0 or 1. She then stands for 1
-								// to 4 seconds, or 6 to 9 seconds while a tribute is active.
-								state = 0;
-								if(tribute == -1 )
-								{
-									_animation.Play ("PrinIdle");
-									_animationstate = _animation ["PrinIdle"];
-								}
-								else if(tribute == 0 )
-								{
-						            _animation.Play ("PrinGold");
-									_animationstate = _animation ["PrinGold"];
-								}
-								else if(tribute == 1 )
-								{
-									_animation.Play ("PrinReb");
-									_animationstate = _animation ["PrinReb"];
-						
-								}
-								_rigidbody.velocity = Vector3.zero;
-								cycle = Random.Range (1, 5);
-								if(tribute >= 0)
-								   cycle += 5;
-								currenttime = (long)(cycle * 1000);
-								path.setIsAbleMove (false);
+								// State 1 is running. When it ends, she stops and stands.
+								startStanding ();
 						}
 				} else if (state == 2 && _animationstate.enabled == false) {
 					if(prevstate == 0)
 					{
-								if(tribute == -1)
-								{
-									_animation.Play("PrinIdle");
-									_animationstate = _animation["PrinIdle"];
-								}
-								else if(tribute == 0)
-								{
-								_animation.Play("PrinGold");
-								_animationstate = _animation["PrinGold"];
-								}
-								else if(tribute == 1)
-								{
-									_animation.Play("PrinReb");
-									_animationstate = _animation["PrinReb"];
-								}
+						playStandClip();
 					}
 					else
 					{
-						_animation.Play("PrinRun");
-						_animationstate = _animation["PrinRun"];
+						playClip("PrinRun");
 						path.setIsAbleMove(true);
 					}
 					state = prevstate;
@@ -235,6 +201,86 @@
 		// Resetting the reference here makes each countdown step equal the time since the previous
 		// frame.
 		starttime = System.DateTime.Now.Ticks / 10000;
+	}
+
+	/// <summary>
+	/// Starts a clip and keeps its animation state, which Update reads in state 2.
+	/// </summary>
+	void playClip(string clip)
+	{
+		_animation.Play(clip);
+		_animationstate = _animation[clip];
+	}
+
+	/// <summary>
+	/// Plays the idle, gold or reb clip for tribute -1, 0 or 1. Any other type starts no clip, but
+	/// it is still recorded so that refreshStanding handles it only once.
+	/// </summary>
+	void playStandClip()
+	{
+		standtribute = tribute;
+		if(tribute == -1)
+		{
+			playClip("PrinIdle");
+		}
+		else if(tribute == 0)
+		{
+			playClip("PrinGold");
+		}
+		else if(tribute == 1)
+		{
+			playClip("PrinReb");
+		}
+	}
+
+	/// <summary>
+	/// Brings the current stand in line with tribute after a window has opened or closed. Does
+	/// nothing while tribute is unchanged, so a clip is never restarted.
+	/// </summary>
+	void refreshStanding()
+	{
+		if(tribute == standtribute)
+		{
+			return;
+		}
+		// Only a change from no tribute to a tribute lengthens the stand. When one window takes
+		// over from another, the extra time has already been given.
+		if(standtribute < 0 && tribute >= 0)
+		{
+			cycle += tributestand;
+			currenttime += tributestand * 1000;
+		}
+		playStandClip();
+	}
+
+	/// <summary>
+	/// Stops her and begins a stand of 1 to 4 seconds, or 6 to 9 seconds while a tribute is active.
+	/// </summary>
+	void startStanding()
+	{
+		state = 0;
+		playStandClip();
+		_rigidbody.velocity = Vector3.zero;
+		cycle = Random.Range(1, 5);
+		if(tribute >= 0)
+		{
+			cycle += tributestand;
+		}
+		currenttime = (long)(cycle * 1000);
+		path.setIsAbleMove(false);
+	}
+
+	/// <summary>
+	/// Begins a run of cycle times 2000 ms; integer Random.Range excludes the upper bound, so cycle
+	/// is 4 to 9 and the run lasts 8 to 18 seconds.
+	/// </summary>
+	void startRunning()
+	{
+		state = 1;
+		playClip("PrinRun");
+		cycle = Random.Range(4, 10);
+		currenttime = (long)(cycle * 2000);
+		path.setIsAbleMove(true);
 	}
 
 	void OnTriggerExit(Collider collider)
@@ -273,12 +319,7 @@
 
                         // Starts running at once, with the same 8 to 18 second duration as after a
                         // standing timeout.
-                        state = 1;
-                        _animation.Play("PrinRun");
-                        _animationstate = _animation["PrinRun"];
-                        cycle = Random.Range(4, 10);
-                        currenttime = (long)(cycle * 2000);
-                        path.setIsAbleMove(true);
+                        startRunning();
                     }
                 }
             }
